BatchDelete can drop part of what the client asked to delete. A request that repeats the parameter, such as ids=a&ids=b, acts on the first value only, and nothing in the answer shows that the rest was ignored. A long selection cannot be sent safely at all, since the ids only travel in the URL and servers limit its length. Every id sent should reach the deletion, and clients should also be able to POST a JSON array of ids to the same BatchDelete route. Existing GET requests with one ids value must behave as they do today.

BatchDelete takes one parameter, string ids, on a GET route and hands it to WitRealBatchDelete untouched. For a plain string parameter, ASP.NET Core model binding takes the first value under that key and discards the others. A client that sends ids once with everything packed inside is fine. A client that repeats the key, which is what many query builders do with an array, loses everything after the first entry before the action body even runs.

The loss is silent. With ids=a&ids=b the action receives "a", the helper is called with "a", and the JsonActionResult<bool> that comes back describes the deletion of a alone. The client has no means of learning that b was never considered. For an endpoint whose whole purpose is to act on several records, that is a defect in the binding and not merely a matter of client habits.

The second half of the problem is the transport. The query string is the only way in, so the number of records per request is capped by URL length. Kestrel accepts a request line of 8192 bytes by default, and proxies often have limits of their own. If the ids are 36-character GUIDs, which I only assume, a little over two hundred of them fill that line, and the request is then refused before it reaches the controller.

For the GET action I bind a string array with an explicit FromQuery. The attribute matters because binding source inference for collections depends on the framework version and on whether the controller carries API conventions, and I do not want an array on a GET to be looked for in a body. I also mark the parameter params, so C# code that calls BatchDelete with one string still compiles. Reading the raw query collection inside the action would work too, but it hides the input from the signature and makes the action harder to call from a test.

WitRealBatchDelete still takes a single string, so the values have to be joined. I use a comma, held in BatchIdSeparator. That is probably what the helper splits on, since a comma-separated list is the usual meaning of one string called ids, but this has to be checked against the helper before merging. If it expects something else, the constant is the only code to change, along with the comments and the parameter description that mention a comma.

Existing requests keep their meaning because a lone value is never taken apart. For ids=a,b the present action passes "a,b"; the new one binds an array with the single element "a,b", and joining one element gives "a,b" again. For ids=a&ids=b the present action passes "a" and the new one passes "a,b". A mixture such as ids=a,b&ids=c goes from "a,b" to "a,b,c". I deliberately do not split or trim inside a value, because the helper already interprets that text today and a second interpretation here could disagree with it.

Absent and blank input needs some care. Today a missing ids, or ids= with nothing after it, reaches the helper as null, because string binding turns blank text into null. An array binds differently: it can be empty, or it can hold a null element. JoinBatchIds therefore skips blank entries and returns null when nothing is left, so the helper sees the same null in both cases. Skipping blanks also means ids=&ids=b gives "b", where the present code passes null because only the blank first value counts.

Repeated identical values are sent on once. At present ids=a&ids=a reaches the helper as "a", and plain joining would turn that into "a,a", which a helper working record by record might treat as a failed second deletion. A HashSet lets only the first occurrence through, and a List preserves the order of the rest. The comparison is on whole values, so a single ids=a,a still passes through exactly as it does now.

For long selections I add a POST action on the same BatchDelete route that reads a JSON array of strings and uses the same joining. GET and POST can share a template because the verb tells them apart, and clients using GET need not move. The method is called BatchDeleteByBody because C# does not allow a second BatchDelete in the class that also takes a single string array. Wrapping the array in BatchUpdateModel is tempting for symmetry, but that type is named for updates and may restrict its type argument, so a bare array is the safer contract. The header comment also has to change, since it says the controller adds no logic and that the delete actions are only GET requests.

Tests should pin the string that reaches WitRealBatchDelete. Through the HTTP pipeline, ids=a,b must give "a,b", ids=a&ids=b must give "a,b", ids=a&ids=a must give "a", and a missing or blank ids must give null. A POST of ["a","b"] must give "a,b", and an empty array must give null. These need real model binding, because calling the action directly with an array would skip the step where the values are lost today.

@@ -1,9 +1,11 @@
 /*
  * Publishes HTTP endpoints for T_SC_MT_PLAN_SET_DEPARTMENT, each one forwarding its input to a
- * helper inherited from AuthorizeApiController without adding logic. The class route joins each
- * action route, so BatchUpdate answers POST api/SC/MtPlanSetDepartment/BatchUpdate. List, page,
- * get and save actions bind JSON bodies, while the two delete actions are GET requests that read
- * the query string. It derives from the non-tree base, so there is no tree endpoint.
+ * helper inherited from AuthorizeApiController; only batch delete does more, joining its ids into
+ * one string first. The class route joins each action route, so BatchUpdate answers POST
+ * api/SC/MtPlanSetDepartment/BatchUpdate. List, page, get and save actions bind JSON bodies, while
+ * Delete and BatchDelete are GET requests that read the query string. BatchDelete also answers
+ * POST with a JSON array of ids, for selections too long for a URL. It derives from the non-tree
+ * base, so there is no tree endpoint.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,11 @@
     [Route("api/SC/MtPlanSetDepartment")]
     public class MtPlanSetDepartmentController : AuthorizeApiController<T_SC_MT_PLAN_SET_DEPARTMENT>
     {
+        /// <summary>
+        /// 批量删除时Id之间的分隔符
+        /// </summary>
+        private const string BatchIdSeparator = ",";
+
         /// <summary>
         /// 获取定时会议方案设置场所表列表
         /// </summary>
@@ -120,14 +127,28 @@
         /// <summary>
         /// 批量删除定时会议方案设置场所表(只删除最顶层级)
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">要删除的Id，可用逗号分隔，也可重复传递ids参数</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
+        public JsonActionResult<bool> BatchDelete([FromQuery] params string[] ids)
         {
-            // The ids query value reaches the helper as a single string, with no parsing here.
-            return WitRealBatchDelete(ids);
+            // A single value such as ids=a,b reaches the helper unchanged; repeated values such as
+            // ids=a&ids=b are joined to a,b so that none of them is lost.
+            return WitRealBatchDelete(JoinBatchIds(ids));
+        }
+
+        /// <summary>
+        /// 批量删除定时会议方案设置场所表(Id较多时，通过请求体传递)
+        /// </summary>
+        /// <param name="ids">要删除的Id数组</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string[] ids)
+        {
+            // Shares the route with the GET action; the body is a plain JSON array, e.g. ["a","b"].
+            return WitRealBatchDelete(JoinBatchIds(ids));
         }
 
         /// <summary>
@@ -142,5 +163,32 @@
             // Same inputs as Entities, returning a single T_SC_MT_PLAN_SET_DEPARTMENT.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 将多个Id值合并为批量删除所需的单个字符串(忽略空值和重复值)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>没有有效Id时返回null</returns>
+        private static string JoinBatchIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var values = new List<string>();
+            foreach (var id in ids)
+            {
+                // Values are compared and kept whole; text inside one value is left to the helper.
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    values.Add(id);
+                }
+            }
+
+            // null, not an empty string, is what a missing ids parameter gives the helper.
+            return values.Count == 0 ? null : string.Join(BatchIdSeparator, values);
+        }
     }
 }
